The tool removes its temporary files only when the comparison itself has started and then finished or failed. If the declaration list turns out empty, or resolving it fails, whatever initialization and resolving put on disk stays there. The same happens when the user stops a long run with Ctrl+C or Ctrl+Break. Once initialization has succeeded, each of these endings should clean up too. An interrupted run should say on stderr that the user stopped it, report a cleanup that fails, and still end the way it does now. Exit codes and existing messages must stay as they are.

The cleanup call, `AppEnvironment.CleanTemp()`, sits in a `finally` that belongs to a small inner `try` around `new DiffRunner(options, log).Run(refs)`. The comment beside it admits the limit: it runs whether `Run` returns or throws, but only once `Resolve` has returned a non-empty list. Between `AppEnvironment.Init` and that inner `try` there are two ways out that skip it. `DeclarationSource.Resolve` can throw, and the `refs.Count == 0` branch returns `ExitBadUsage` directly.

The third gap is less obvious because the `finally` looks as if it covers it. Nothing in `Main` subscribes to `Console.CancelKeyPress`, so Ctrl+C ends the process by the default route, and that route does not unwind the main thread. The `finally` never executes, even when the interruption lands in the middle of `Run`. Since the run downloads declarations in parallel and can probably take a while, stopping it by hand is an ordinary thing to do, and it is likely the moment when the most temporary data is lying around.

For the first two gaps, the inner `try` simply has to begin earlier, directly after `Init`. Resolving, the empty-list check, the progress message and the run then all sit inside it. I prefer this to a `finally` attached to the outer `try`, because an exception thrown by `CleanTemp` would then escape the `catch (Exception ex)` that follows. Today such a failure is caught there and ends with code 2, and keeping the cleanup nested preserves that.

I deliberately do not start the protected region before `Init`. If initialization fails, I have no ground for assuming that `CleanTemp` knows what to delete, and it is not called in that case today either. A flag, `_cleanupPending`, becomes true only after `Init` has returned, and both the main thread and the interrupt handler go by it.

For the interruption, `Console.CancelKeyPress` is the natural hook, and it covers Ctrl+Break as well. The handler writes one line to stderr, runs the cleanup and leaves `e.Cancel` untouched, so the process still ends by the default route. Setting `e.Cancel` and winding down gently would need `Run` to accept some kind of stop signal, and its call here takes only `refs`. Choosing an exit code of my own is also tempting, but a batch file that launches the tool may rely on how the system reports an interrupted child, so I leave that alone.

The handler runs on a different thread from `Main`, so the two can reach the cleanup at the same time. An atomic flag would prevent a double call, but it has a flaw: if the main thread were already deleting files, the handler would see the flag taken, return at once, and the process would die halfway through the deletion. With a lock the handler waits for the cleanup in progress, then finds nothing pending and returns. `CleanTempOnce` therefore holds `CleanupLock` for the whole call to `CleanTemp`, and clears the flag before calling it so that a failed attempt is not repeated.

Take a launch whose list resolves to zero entries. Under the present lines `refs.Count == 0` holds, the message about the empty list goes to stderr, and 2 is returned without `CleanTemp` ever being called. Under the new lines the message and the 2 are identical, but the return passes through the `finally`, the flag is true, and `CleanTemp` runs once. If `Resolve` throws instead, the exception passes through the same `finally` on its way to the outer `catch`.

Now take forty declarations and Ctrl+C during `Run`. At present the process just ends, with no message from the tool and no cleanup. Afterwards stderr gets "Прогон прерван пользователем.", the handler finds the flag true and calls `CleanTemp`, and only then does the process terminate. If the key is pressed while `Init` is still working, the flag is false, so the line is printed and nothing is deleted.

Cleanup during an interruption can only be best effort. Downloads may still be writing while the handler deletes, so an open file can make `CleanTemp` throw, or a new file can appear just after it. An exception must not escape the handler, so it is caught there and reported on stderr. The main thread may also fail on a vanished file and print its own error in the short time before the process ends; I accept that noise rather than hold the main thread hostage.

One existing trait now reaches further. If `Resolve` throws and `CleanTemp` then throws too, the second exception replaces the first, exactly as already happens with `Run`. I keep the two consistent instead of giving one its own treatment. It still has to be checked that no other part of the program handles `CancelKeyPress` and cancels the termination, since the run would then continue without its temporary files.

The comments that describe the narrower behaviour have to change with the code, including the summary at the top. Tests are best done at process level: an empty list and a failing resolution should both return 2 and leave no temporary files, and an ordinary run should keep its current exit code. An interrupted run should print its line on stderr and attempt the cleanup exactly once.

@@ -2,7 +2,8 @@
  * Entry point: sets UTF-8 console output, parses the options, initializes the environment and
  * resolves the declarations, then hands them to DiffRunner and turns its summary into an exit
  * code. Bad arguments, an empty list and any exception during the run all return 2. A clean
- * summary returns 0, and any other summary returns 1.
+ * summary returns 0, and any other summary returns 1. Once initialization has succeeded, the
+ * temporary files are cleaned up on every way out, Ctrl+C and Ctrl+Break included.
  */
 using System;
 using System.Text;
@@ -15,10 +16,17 @@
         private const int ExitDifferences = 1;
         private const int ExitBadUsage = 2;
 
+        // Guards _cleanupPending: both the main thread and the Ctrl+C handler can start the cleanup.
+        private static readonly object CleanupLock = new object();
+
+        // True from the end of a successful Init until the cleanup is started.
+        private static bool _cleanupPending;
+
         [STAThread]
         private static int Main(string[] args)
         {
             TrySetUtf8Output();
+            Console.CancelKeyPress += OnInterrupt;
 
             if (!Options.TryParse(args, out var options, out var parseError))
             {
@@ -39,26 +47,29 @@
             try
             {
                 AppEnvironment.Init(options, log);
-                var refs = DeclarationSource.Resolve(options, log);
-
-                // An empty list counts as a bad launch with code 2, not as a clean result.
-                if (refs.Count == 0)
-                {
-                    Console.Error.WriteLine("Список деклараций пуст — сверять нечего.");
-                    return ExitBadUsage;
-                }
-
-                log($"Деклараций к сверке: {refs.Count}; загрузок параллельно: {options.FetchParallelism}");
+                lock (CleanupLock)
+                    _cleanupPending = true;
 
                 try
                 {
+                    var refs = DeclarationSource.Resolve(options, log);
+
+                    // An empty list counts as a bad launch with code 2, not as a clean result.
+                    if (refs.Count == 0)
+                    {
+                        Console.Error.WriteLine("Список деклараций пуст — сверять нечего.");
+                        return ExitBadUsage;
+                    }
+
+                    log($"Деклараций к сверке: {refs.Count}; загрузок параллельно: {options.FetchParallelism}");
+
                     summary = new DiffRunner(options, log).Run(refs);
                 }
                 finally
                 {
-                    // Being in a finally block, CleanTemp runs whether Run returns or throws, but
-                    // only once Resolve has returned a non-empty list.
-                    AppEnvironment.CleanTemp();
+                    // Reached after a finished run, an empty list and any exception from Resolve
+                    // or Run. Ctrl+C does not unwind this thread; OnInterrupt covers it.
+                    CleanTempOnce();
                 }
             }
             catch (Exception ex)
@@ -69,6 +80,20 @@
             }
 
             return Report(summary);
+        }
+
+        // Cleans up at most once. The lock is held during the cleanup, so the Ctrl+C handler waits
+        // for one already under way and the process does not end in the middle of it.
+        private static void CleanTempOnce()
+        {
+            lock (CleanupLock)
+            {
+                if (!_cleanupPending)
+                    return;
+
+                _cleanupPending = false;
+                AppEnvironment.CleanTemp();
+            }
         }
 
         private static int Report(RunSummary summary)
@@ -85,6 +110,21 @@
             return ExitDifferences;
         }
 
+        private static void OnInterrupt(object sender, ConsoleCancelEventArgs e)
+        {
+            // e.Cancel is left alone: the process ends as usual once the handler returns.
+            Console.Error.WriteLine("Прогон прерван пользователем.");
+            try
+            {
+                CleanTempOnce();
+            }
+            catch (Exception ex)
+            {
+                // The run is still going on other threads and may hold some of the files open.
+                Console.Error.WriteLine($"Не удалось удалить временные файлы: {ex.Message}");
+            }
+        }
+
         private static void TrySetUtf8Output()
         {
             try
